GroupPanel's failures are hard to trace today. A negative FrameWidth is silently accepted and just hides the frame, so a typo in a form setup goes unnoticed. When the TextIdent lookup fails during form load, the exception says nothing about which panel or identifier caused it. A panel too small for its frame and title still has its frame drawn with a negative size. And if the parent's background painting throws, the shifted graphics state is never restored. Bad input should be rejected with a clear message, and failures should name the panel involved.

The panel has four spots where bad input or a failure either vanishes or surfaces without context. All of them sit in code that exists only because of what this control does: its frame width, its TextIdent lookup, and its own painting. So the work stays inside the panel and does not turn into a generic guard sweep.

Start with FrameWidth. The setter stores any integer and invalidates. OnPaint only draws the frame when `frameWidth > 0`, so a negative value such as -2 has the same visible effect as 0: no frame. Nothing tells the developer that the value was meaningless. The form code I know of sets FrameWidth to 2 and never to anything negative. Rejecting negative values therefore breaks no existing form, and it turns a silent oddity into an immediate, explainable failure at the point of assignment. I keep 0 valid because it is the documented way to turn the frame off. I throw ArgumentOutOfRangeException with the parameter name "value" and the actual value, and I give a message that names the panel and states the rule. That exception type already appends the actual value to its message, so my text does not repeat the number.

To name the panel in messages, I add a small private helper that returns "GroupPanel '<Name>'" and falls back to "(unnamed)" when Name is empty. Designer code normally sets Name, so in practice the message points at something like grpDataSet or pnlJudgeCalc. Controls built in code, like the one created with an object initializer and a Name, also get a useful label. The helper is private and adds nothing to the public surface.

Next is ParentForm_Load. Today it calls `FZInterface.GetText(link.Form, textIdent, titleText)` directly and assigns the result to TitleText. If the lookup throws, for example because the identifier is unknown or the text source is not ready, the exception leaves the Load handler with no hint of which of possibly many panels on the form made the call. Panels with TextIdent such as "pnlJudgeCalc" sit alongside others with an empty TextIdent, and a bare failure from inside the text layer gives no way to tell them apart. I wrap the call and re-throw an InvalidOperationException whose message carries the panel description and the TextIdent value, with the original exception as InnerException so nothing is lost.

I considered catching the failure and keeping the current title instead. That would hide a real configuration error behind a title in the wrong language, and it would change what callers see today from "load fails" to "load succeeds quietly". Wrapping keeps the failure a failure and only makes it readable. The one difference a caller notices is the outer exception type during form load, and that difference is the point of the task. I also keep the lookup result in a local and assign TitleText only after the call succeeds, so a failed lookup never leaves the title half-updated. The setter's null-to-empty handling still applies to whatever GetText returns.

I also correct the comment above the lookup. It says the current title is passed as the second argument, but the call passes link.Form, then textIdent, then titleText, so the title is the third. I restructure the method to return early when TextIdent is empty. That keeps the "runs only when TextIdent is set" behaviour exactly: an empty string still skips the call.

The transparent background path saves the graphics state, translates by (-Left, -Top), asks the parent to paint its background, and then restores. If the parent's background painting throws, Restore never runs and the Graphics object keeps the translation. Whatever handles or continues that paint then works in shifted coordinates. Putting Restore in a finally block guarantees the state is put back whether or not the parent succeeds. The successful path is unchanged: the same translate, the same PaintEventArgs with Rectangle(Left, Top, Width, Height), the same restore, and the same early return. The existing comment about the state being restored stays true and gets a companion line explaining the finally.

The last spot is the frame geometry in OnPaint. The rectangle is drawn at (half, top + half) with size (Width - frameWidth, Height - top - frameWidth), where top is half the measured title height. On a panel that is very short or narrow, either dimension can go to zero or below. Take an example: a title measuring 16 pixels high gives top 8. With frameWidth 2 and a panel 20 pixels high, the height works out to 20 - 8 - 2 = 10, which is fine and unchanged. With the panel shrunk to 8 pixels high, the same numbers give 8 - 8 - 2 = -2. The current code hands that negative height straight to Graphics.DrawRectangle, and what GDI+ makes of an inverted rectangle is not something this control should depend on.

I compute the two sizes once and draw only when both are positive. A panel too small to hold its frame then shows no frame rather than an inverted one. This is a paint path, so throwing here would be wrong: WinForms paints during layout and resizing, and a transient tiny size is legitimate.

For the 20-pixel example, the new lines pass exactly the same half, top + half, 98-style width and 10 height that the current lines pass. For instance, a 100-pixel-wide panel still gets a width of 98. So normal panels look identical. I move the existing comment about the pen being centred next to the computed values so it still describes the arithmetic. The title strip drawing below is untouched: it fills at x 8 with the measured size and draws the text, as today.

Other places stay as they are. The TitleText and TextIdent setters already normalise null to an empty string, so there is nothing to report there. FrameColor and TitleColor accept any colour meaningfully. TitleFont falls back to the panel's Font, so it never yields null for MeasureText. The file header comment says most appearance setters repaint at once; I add a sentence saying FrameWidth rejects negative values and a failed TextIdent lookup is reported with the panel's name, so the summary matches the behaviour.

A test should pin down several things. Assigning FrameWidth = -1 throws ArgumentOutOfRangeException whose ParamName is "value" and whose message contains the panel's Name. Assigning 0 and 2 still works and round-trips through the getter. Raising the form's Load with a TextIdent that makes the lookup throw produces an InvalidOperationException whose InnerException is the original and whose message contains the TextIdent, while TitleText keeps its previous value. Load with an empty TextIdent never calls the lookup at all. Painting a panel whose height is smaller than half the title height plus the frame width completes without error. Finally, a parent whose background painting throws leaves the Graphics transform as it was before OnPaintBackground was entered.

@@ -3,7 +3,8 @@
  * half the title height so the text sits on the line, and the title strip is filled to hide the
  * frame behind it. FormLink finds the enclosing form and calls ParentForm_Load when it loads,
  * which replaces TitleText through TextIdent. With TransparentBackground, the parent's background
- * is painted under the panel. Most appearance setters repaint at once.
+ * is painted under the panel. Most appearance setters repaint at once. FrameWidth rejects negative
+ * values, and a failing TextIdent lookup is reported with the panel's name and identifier.
  */
 using System;
 using System.Drawing;
@@ -64,7 +65,15 @@
 		public int FrameWidth
 		{
 			get { return frameWidth; }
-			set { frameWidth = value; Invalidate(); }
+			set
+			{
+				// A negative width has no meaning for the frame; 0 remains the way to hide it.
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException("value", value,
+						string.Format("{0}: FrameWidth must be 0 or greater (0 hides the frame).", DescribeForMessage()));
+				frameWidth = value;
+				Invalidate();
+			}
 		}
 
 		public string TextIdent
@@ -79,12 +88,32 @@
 			set { transparentBackground = value; Invalidate(); }
 		}
 
+		// Names the panel in error messages so a failure can be traced to one control on the form.
+		private string DescribeForMessage()
+		{
+			string name = Name != null && Name.Length > 0 ? Name : "(unnamed)";
+			return string.Format("GroupPanel '{0}'", name);
+		}
+
 		private void ParentForm_Load(object sender, EventArgs e)
 		{
-			// This runs only when TextIdent is set, and the current title is passed as the second
-			// argument.
-			if( textIdent.Length > 0 )
-				TitleText = FZInterface.GetText(link.Form, textIdent, titleText);
+			// This runs only when TextIdent is set, and the current title is passed after the
+			// identifier.
+			if( textIdent.Length == 0 )
+				return;
+			string text;
+			try
+			{
+				text = FZInterface.GetText(link.Form, textIdent, titleText);
+			}
+			catch( Exception ex )
+			{
+				// Re-thrown with the panel and the identifier so a failing lookup during form load
+				// points at the control that asked for it. The title keeps its current value.
+				throw new InvalidOperationException(
+					string.Format("{0}: could not get the title text for TextIdent '{1}'.", DescribeForMessage(), textIdent), ex);
+			}
+			TitleText = text;
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
@@ -95,9 +124,17 @@
 				// Shifting by the panel's position lets the parent paint its background in its own
 				// coordinates, clipped to the panel's bounds. The saved state is restored so the
 				// frame and title are drawn normally.
-				e.Graphics.TranslateTransform(-Left, -Top);
-				InvokePaintBackground(Parent, new PaintEventArgs(e.Graphics, new Rectangle(Left, Top, Width, Height)));
-				e.Graphics.Restore(state);
+				try
+				{
+					e.Graphics.TranslateTransform(-Left, -Top);
+					InvokePaintBackground(Parent, new PaintEventArgs(e.Graphics, new Rectangle(Left, Top, Width, Height)));
+				}
+				finally
+				{
+					// Restored even when the parent's painting fails, so the shifted transform does
+					// not leak into the rest of this paint.
+					e.Graphics.Restore(state);
+				}
 				return;
 			}
 			base.OnPaintBackground(e);
@@ -112,13 +149,17 @@
 			int top = ts.Height / 2;
 			if( frameWidth > 0 )
 			{
-				using( Pen pen = new Pen(frameColor, frameWidth) )
+				// The pen is centred on the line, so offsetting by half its width keeps the stroke
+				// inside: width 2 gives a rectangle from (1, top+1) of size (Width-2, Height-top-2).
+				float half = frameWidth / 2f;
+				int frameW = Width - frameWidth;
+				int frameH = Height - top - frameWidth;
+				// When the panel is smaller than the frame and title need, the rectangle has no
+				// positive size; the frame is skipped rather than handing GDI+ a negative size.
+				if( frameW > 0 && frameH > 0 )
 				{
-					// The pen is centred on the line, so offsetting by half its width keeps the
-					// stroke inside: width 2 gives a rectangle from (1, top+1) of size (Width-2,
-					// Height-top-2).
-					float half = frameWidth / 2f;
-					g.DrawRectangle(pen, half, top + half, Width - frameWidth, Height - top - frameWidth);
+					using( Pen pen = new Pen(frameColor, frameWidth) )
+						g.DrawRectangle(pen, half, top + half, frameW, frameH);
 				}
 			}
 			if( titleText.Length > 0 )
